The comic that interrupts play at the start of an area can only be dismissed by clicking through it, even though the manager has a public skip entry point. Calling it sets a flag that nothing reads, so a skip button does nothing. The click delay is also broken. It subtracts the total running time every frame, so after a few minutes of play it lasts a single frame and the opening click can close the comic at once. The cursor hint also appears only when a click cuts the animation short.

The skip entry point should close a showing comic straight away, restore the game speed exactly as a normal close does, and have no effect when no comic is up. Clicks should be accepted after a short real-time delay that starts each time a comic opens. The cursor should appear whenever the animation reaches its end.

Today the manager's input handling runs from Update whenever isComic is true, through ComicAnimation. That method first counts down WaitTime, then reads the Animator state and reacts to a mouse click. A click before normalizedTime reaches 1.0 jumps the Scene animation to its last frame and fires the cursor's "show" trigger. A click after that closes the comic. Closing destroys the instance, advances comicIndex, restores Time.timeScale from SpeedUp (or freezes again when the Tutorial preference is 1), clears isComic and isSkip, sets WaitTime back to 300 and deactivates the manager's object.

The first weakness is isSkipTrue. It sets isSkip, and isSkip is cleared on close, but no code ever reads it. Whatever button is wired to it does nothing. Because it is public and probably hooked up from a UI event, its name has to stay as it is. Only what it causes can change.

The second weakness is the countdown. WaitTime -= Time.unscaledTime subtracts the time since startup, not the time since the last frame. The delay therefore depends on how long the game has been running, not on how long the comic has been up. Suppose a comic opens at unscaledTime near 2 seconds. The first frame leaves 298, and the value keeps shrinking faster as unscaledTime climbs, so the gate holds for a while. Suppose a comic opens after 600 seconds of play. The first frame gives 300 − 600 = −300, the gate is already open, and a click held from gameplay can dismiss the comic at once. WaitTime is also only restored on close, never on open. Its 300 is a number with no consistent unit.

The third weakness is the cursor. "show" is triggered only in the branch where a click jumps the animation to its end. When the player simply watches the comic play out, normalizedTime passes 1.0, the cursor never appears, and the player gets no sign that a click now closes the comic.

I want to treat these together as one rework of how a showing comic is controlled and closed. All three live in the same method, and the fix for skip needs the close sequence to be reachable from more than one place. The closing code is currently inlined deep inside the click branch. So the first structural step is to lift it, unchanged in effect, into a private CloseComic method. Its order stays the same: deactivate, zero the CanvasGroup alpha, destroy, reset nowAnimatinoScene, increment comicIndex, restore timeScale from SpeedUp, clear isComic and isSkip, reset the wait, re-freeze when Tutorial is 1, and deactivate the manager. The click path and the skip path then share exactly one close, so the tutorial freeze cannot diverge between them.

For skip, the obvious alternative is to have isSkipTrue close the comic directly. I prefer to keep it as a flag that ComicAnimation checks first. This keeps all destruction on the Update path, where createComicObj is known to be live. A button press arrives from the event system at a point in the frame I would rather not rely on. The check sits before the wait gate, because a deliberate skip should not have to wait out the click delay, and it returns right after closing. isSkipTrue itself gains a guard: it only raises the flag when isComic is true. Otherwise a press while no comic is showing would leave isSkip set, and the next comic would vanish on its first frame. Set also clears isSkip as a second line of defence.

For the countdown, the right quantity is Time.unscaledDeltaTime. Time.deltaTime would be zero because timeScale is 0 during a comic, which is exactly why the existing comment reaches for unscaled time. With a per-frame delta, WaitTime becomes real seconds, and 300 would mean five minutes. So the initial value needs a real duration. I am introducing a ClickWaitSeconds constant of 0.5, used for the field's initial value, in Set and in CloseComic. With the new lines, the comic opened after 600 seconds starts at 0.5 and opens the gate after about half a second of frames, the same as one opened two seconds into the session. Resetting in Set matters because a delay that only restarts on close would depend on what the previous comic did.

For the cursor, I am computing isFinished once from stateInfo.normalizedTime >= 1.0f. It replaces the inline comparison in the click branch, so the Japanese marker comment stays on the same condition. Before the click is examined, the method fires the cursor if isFinished is true and the cursor has not been shown yet. A new isCursorShown field tracks this so the trigger is not set again every frame. The click-to-end branch now goes through a small ShowCursor helper that sets the trigger and the flag. On the frame after such a click, isFinished is true but isCursorShown is already true, so there is no second trigger. isCursorShown is cleared in Set, in CloseComic, and in the branch that replays the Scene from the start, so a replay can show the cursor again when it finishes.

That replay branch is reachable only if nowAnimatinoScene could stay below 1 after its increment, which it cannot, since it starts at 0 and close resets it to 0. I am keeping the branch and the counter as they are rather than removing them. The scene counting looks like a hook for multi-part comics, and it does no harm. Set now also resets nowAnimatinoScene to 0, which matches what close already guarantees.

Some things do not change. Check, the stage-to-prefab mapping, the prefab path, the parenting and scale in Set, the timeScale of 0 while showing, and the SpeedUp/Tutorial restore logic all stay the same. BattleManager calls Check(stagecount) exactly as before and gets the same comic for the same stage. The file header and the WaitTime summary comment describe the old behaviour. The header says only a click closes the comic, and the summary calls the delay a value reset to 300 on close. Both need rewording. The wait comment inside ComicAnimation also names unscaledTime and must name unscaledDeltaTime.

On edge cases: skip pressed during the wait window closes immediately, and that is intended. Skip pressed on the same frame as a closing click cannot double-close, because the skip check returns before the click is read. The natural-end cursor check sits behind the wait gate, so a Scene shorter than half a second shows its cursor only once clicks are accepted. That is arguably the right moment anyway. Since ComicAnimation runs only while isComic is true, CloseComic is never called without a live createComicObj.

A test should pin these down. First, skip during the first frame of a comic destroys the instance, restores timeScale to SpeedUp's speed, and leaves 0 when Tutorial is 1. Second, skip pressed with no comic showing does not close the next comic. Third, a comic opened long after startup still ignores clicks for about half a second. Fourth, letting the animation finish triggers "show" exactly once. Fifth, the click-to-end path still triggers it once and the following click closes.

@@ -2,7 +2,8 @@
  * Shows a comic when the player first reaches the opening stage of an area, and freezes the game
  * while it plays. Check decides whether a comic applies and which one. Set instantiates the prefab
  * under comicParent, sets timeScale to 0 and starts its Scene animation. Update then drives
- * ComicAnimation until a click closes the comic and restores the game speed.
+ * ComicAnimation until a click after the animation ends, or the skip button, closes the comic
+ * and restores the game speed.
  */
 using UnityEngine;
 
@@ -22,10 +23,12 @@
     int comicIndex;
     int nowAnimatinoScene;
     bool isComic = false;
+    bool isCursorShown = false;
     /// <summary>
-    /// Delay before clicks are accepted; it is reset to 300 each time a comic closes.
+    /// Real-time delay in seconds before clicks are accepted; it restarts each time a comic opens.
     /// </summary>
-    float WaitTime = 300;
+    const float ClickWaitSeconds = 0.5f;
+    float WaitTime = ClickWaitSeconds;
 
     private void Awake()
     {
@@ -42,6 +45,11 @@
 
     public void isSkipTrue()
     {
+        // Only a comic that is showing can be skipped, so a stray press does not close the next one.
+        if (!isComic)
+        {
+            return;
+        }
         isSkip = true;
     }
 
@@ -49,57 +57,89 @@
     {
         
         {
-            // Time.unscaledTime is used because timeScale is 0 while a comic shows; clicks are
+            // The skip button closes the comic at once, without waiting for the click delay or
+            // the end of the animation.
+            if (isSkip)
+            {
+                CloseComic();
+                return;
+            }
+
+            // Time.unscaledDeltaTime is used because timeScale is 0 while a comic shows; clicks are
             // ignored until WaitTime falls to 0 or below.
-            WaitTime -= Time.unscaledTime;
+            WaitTime -= Time.unscaledDeltaTime;
             if (WaitTime > 0)
             {
                 return;
             }
 
+            AnimatorStateInfo stateInfo = createComicObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+            bool isFinished = stateInfo.normalizedTime >= 1.0f;
+            // The cursor appears once the animation reaches its end, whether it played out by
+            // itself or a click jumped it there.
+            if (isFinished && !isCursorShown)
+            {
+                ShowCursor();
+            }
+
             //クリックした時
-            AnimatorStateInfo stateInfo = createComicObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
             if (Input.GetMouseButtonDown(0))
             {
                 // A click before the animation ends jumps it to its last frame and shows the
                 // cursor; a click after it ends closes the comic.
-                if (stateInfo.normalizedTime >= 1.0f) //再生時間が超えたら
+                if (isFinished) //再生時間が超えたら
                 {
 
                     {
                         nowAnimatinoScene++;
                         if (nowAnimatinoScene >= 1)
                         {
-                            createComicObj.SetActive(false);
-                            createComicObj.GetComponent<CanvasGroup>().alpha = 0;
-                            Destroy(createComicObj);
-                            nowAnimatinoScene = 0;
-                            comicIndex++;
-                            // Restores the speed chosen in SpeedUp, but keeps the game frozen when
-                            // the Tutorial setting is 1.
-                            Time.timeScale = Singleton<SpeedUp>.Instance.GetSpeed();
-                            isComic = false;
-                            isSkip = false;
-                            WaitTime = 300;
-                            if (PlayerPrefs.GetInt("Tutorial", 0) == 1)
-                            {
-                                Time.timeScale = 0f;
-                            }
-                            this.gameObject.SetActive(false);
+                            CloseComic();
                         }
                         else
                         {
                             createComicObj.GetComponent<Animator>().Play(AnimationName, 0, 0.0f);
+                            isCursorShown = false;
                         }
                     }
                 }
                 else
                 {
                     createComicObj.GetComponent<Animator>().Play(AnimationName, 0, 1.0f);
-                    cursor.SetTrigger("show");
+                    ShowCursor();
                 }
             }
         }
+    }
+
+    void ShowCursor()
+    {
+        cursor.SetTrigger("show");
+        isCursorShown = true;
+    }
+
+    /// <summary>
+    /// Closes the showing comic, used both by a click after the animation ends and by the skip button.
+    /// </summary>
+    void CloseComic()
+    {
+        createComicObj.SetActive(false);
+        createComicObj.GetComponent<CanvasGroup>().alpha = 0;
+        Destroy(createComicObj);
+        nowAnimatinoScene = 0;
+        comicIndex++;
+        // Restores the speed chosen in SpeedUp, but keeps the game frozen when
+        // the Tutorial setting is 1.
+        Time.timeScale = Singleton<SpeedUp>.Instance.GetSpeed();
+        isComic = false;
+        isSkip = false;
+        isCursorShown = false;
+        WaitTime = ClickWaitSeconds;
+        if (PlayerPrefs.GetInt("Tutorial", 0) == 1)
+        {
+            Time.timeScale = 0f;
+        }
+        this.gameObject.SetActive(false);
     }
 
     public void Check(int reachingstage)
@@ -139,6 +179,11 @@
         createComicObj.transform.localPosition = Vector2.zero;
         createComicObj.transform.localScale = Vector3.one;
         Time.timeScale = 0f;
+        // Every comic starts with a fresh click delay, no pending skip and the cursor not yet shown.
+        WaitTime = ClickWaitSeconds;
+        isSkip = false;
+        isCursorShown = false;
+        nowAnimatinoScene = 0;
         isComic = true;
         createComicObj.SetActive(true);
         createComicObj.GetComponent<CanvasGroup>().alpha = 1;
